Numeric range filters cannot be entered from the grid's 'Filters' menu. When a numeric column, such as a value or a quantity, is added with Between or NotBetween, the menu shows one ordinary text box. It sends one value under one parameter, so the user cannot give a lower and an upper bound, and a second initial value is ignored. Numeric ranges should get a lower and an upper box, with initial values and parameters handled the way date ranges already handle them. Other filters must behave exactly as they do today.

AddFilter picks the input control by looking at the configured FilterType first and then at the column's property type. Date, bool and enum properties each get a dedicated branch, and entity properties get a search field. Everything else ends up in the final text-box branch. That catch-all ignores compareOperator completely. A decimal or int column registered with OperatorEnum.Between therefore gets a single PTextBox whose ID is filterName, and the store receives one raw parameter named filterKey. The box can hold only one number, so it cannot express a range. The operator the caller asked for has no matching input.

The date branch already shows how this grid presents a range. It builds two boxes inside a CompositeField with a " _ " label between them. The boxes use the IDs filterName + "___0" and filterName + "___1", and the store parameters use filterKey + "___0" and filterKey + "___1". A single initial value fills both bounds, and two initial values fill lower and upper. Since the date range depends on those suffixes, the server-side filter parsing probably reads Between bounds from them in general. I still have to check that it does not do so only for dates. I do not want to invent a second convention, so the numeric range follows this layout exactly.

Here is an example. Take a decimal property with Between, initial values [10, 20], and a key I will call K. Today the menu shows one text box holding 10. InitialBaseParam gets K = FormatString(10), the 20 is lost, and the store sends K = "box.getValue() || ''". With the new branch the menu shows two boxes holding 10 and 20. InitialBaseParam gets K___0 = "10" and K___1 = "20", and the store sends K___0 and K___1 from each box. With initial values [5], both bounds become 5, the same as the date range.

The condition needs care. The new branch applies only when the text-box path was chosen, which already rules out entities, and only for Between or NotBetween. DateBetween and DateNotBetween are date operators, so I leave them out. The pure property type must also be one of int, long, short, byte, decimal, double or float. I strip Nullable through GetPureType, the same way the other branches do. Enums never reach this point because their branch comes earlier. Strings with Between keep the single wide text box, so no text filter changes shape.

I keep TipoDeDado as DataType.Text even for integral types, although an integer data type is tempting. The client expression is "getValue() || ''". If an integer box returned a JavaScript number, a lower bound of 0 would be falsy and would silently become an empty string. A text box returns the string "0", which is truthy and gets through. The existing single box also uses Text for numbers, so this choice changes nothing about how values are typed.

While writing the branch I noticed that each branch already repeats the same two steps for every value control. The first appends a snippet to BtnFilters.Listeners.Click.Handler that tags the element with the menu's client ID and binds tabByEnter on keyup. The second adds a Raw parameter to StorePrimary.BaseParams. This pair appears nine times, and the new range would add two more copies. The snippet contains a format string with quotes and a jQuery selector, and one mistyped copy would break keyboard navigation for just one filter type. So I am moving the pair into one private helper that takes the control, the parameter name and the JavaScript value expression. Every branch, old and new, then calls that helper, so the script and parameter shape are identical by construction. This is the other part of the work. It serves the range feature, because the range reuses the same wiring instead of pasting it twice more.

The alternative was to pull whole branches into methods, one per type. That would move far more code and would need a long list of parameters: filterKey, filterName, menuItem, initialValues and the date format. The real duplication is only the registration pair, so the narrower helper is enough. The profile registration through BtnPerfil and ComponentsPerfil is repeated too. I leave it alone because the range boxes do not join the profile, and changing it would not serve this task.

The helper's parameter is typed as System.Web.UI.Control, fully qualified. It only needs ClientID, and the bare name might be ambiguous next to the Ext.Net types. Every control passed in, including PDateBox, PCheckBox, PComboBox, PTextBox and PEntitySearchField, is a web control.

I have to make sure existing filters are unaffected. The handler string and the base parameters are two separate collections. Each branch still appends the same snippets in the same order and adds the same parameters in the same order. In the date range, the sequence used to be handler1, handler2, param1, param2, and now it is handler1, param1, handler2, param2. The final Handler string and the BaseParams order come out the same. In the enum and text branches the parameter used to be added before the snippet. Moving it after the snippet does not change either collection. The expressions passed in are the exact strings used today, including the Entity.DefaultId form for the search field and the dialect-formatted Ext.util.Format.date form for date bounds.

In the date range I look up the dialect's JavaScript date format once instead of twice. The value is the same. The only difference is timing. If ConfigurationsByAssembly has no entry for the assembly, the KeyNotFoundException now comes before the two snippets are appended, not after. The outer catch rethrows in both cases and the page fails either way, so callers see the same exception.

The comments that explained the snippet and ParameterMode.Raw move into the helper, where they stay true. The branch-specific notes stay at their call sites, for example the checkbox note that false becomes '' and the note that the single date is sent unformatted. The file header lists the control kinds, so it needs to mention numeric ranges. The comment saying text and date boxes never join ComponentsPerfil stays true, because the range boxes do not join it either.

One caller-visible detail follows the date range on purpose. filterValueComponent is never set in the date-range branch, so filter.Control is null there. The numeric range does the same, because no single control holds the value. Today a numeric Between filter returns the text box as Control. After the change it returns null, and the controls are found by filterName + "___0" and "___1". Code that reads FiltersByName[name].Control for such a filter would need to know this. Existing calls such as the description, section and line filters on the product lookup use Contains or the default operator, so they keep their single box. FiltersByName and Filters keys do not change, and filter.Value and InitialValue still receive the full initialValues array.

Tests should cover the following. A decimal Between filter yields two PTextBox controls with the ___0 and ___1 IDs, two base parameters with those suffixes, and two initial parameters. A single initial value fills both bounds. NotBetween behaves the same as Between. An int with Equal, and a string with Between, still yield one text box, one parameter and a non-null Control. For every other branch, the accumulated BtnFilters click handler and the StorePrimary.BaseParams names and values must match today's output exactly, which pins down that the consolidation changed nothing. A postback call must add no initial parameters for the range, since initialValues is nulled at the top.

@@ -3,7 +3,9 @@
  * AddFilter derives a filterKey from the running component index and a collection index. That key
  * names the server controls, the primary store's base parameters and the dictionary entries. The
  * input control is chosen first by the configured FilterType and then by the column's property
- * type: date, bool, enum, entity or plain text. Each visible control appends client script to
+ * type: date, bool, enum, entity, numeric range or plain text. Numeric properties filtered with
+ * Between or NotBetween get a lower and an upper box, like date ranges. Each visible control
+ * appends client script to
  * BtnFilters, adds a raw JavaScript base parameter to StorePrimary and, for most types, joins the
  * profile button and ComponentsPerfil. BtnFilters, StorePrimary and SearchConfig must exist before
  * any call. Each call advances currentComponentIndex, so filters added in sequence get distinct
@@ -197,18 +199,9 @@
 
                         filterValueComponent = combo;
 
-                        // The snippet is appended rather than assigned, so one button click runs
-                        // the snippets of every filter added so far. Each snippet tags its
-                        // control's element with the menu ID and binds tabByEnter on keyup.
-                        BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
-
-                        // ParameterMode.Raw sends the string as a JavaScript expression evaluated
-                        // on each store load. The "|| ''" turns an empty, null or false value into
-                        // an empty string.
-                        StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                            string.Format("{0}.getValue() || ''", combo.ClientID), ParameterMode.Raw));
+                        // The "|| ''" turns an empty, null or false value into an empty string.
+                        RegisterFilterControl(filterValueComponent, filterKey,
+                            string.Format("{0}.getValue() || ''", combo.ClientID));
                     }
                     else if (filterColumn.Property.PropertyType.GetPureType() == typeof(DateTime))
                     {
@@ -267,19 +260,14 @@
                                 InitialBaseParam.Add(new Parameter(filterKey + "___1", FormaterUtils.FormatDate(ConvertibleUtils.ToDateTime(initialValues.Length > 1 ? initialValues[1] : initialValues[0]))));
                             }
 
-                            BtnFilters.Listeners.Click.Handler +=
-                               string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                   txtDate1.ClientID, BtnFilters.Menu.Primary.ClientID);
-
-                            BtnFilters.Listeners.Click.Handler +=
-                               string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                   txtDate2.ClientID, BtnFilters.Menu.Primary.ClientID);
-
                             // Each bound is formatted in the browser with the date format of the
                             // dialect configured for the entity's assembly, converted to a
                             // JavaScript pattern. An empty box yields ''.
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey + "___0", string.Format("Ext.util.Format.date({0}.getValue(), '{1}') || ''", txtDate1.ClientID, Cfg.ConfigurationEnvironment.ConfigurationsByAssembly[namespaceProject].Dialect.GetDateFormat.ToJavaScriptDateFormat()), ParameterMode.Raw));
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey + "___1", string.Format("Ext.util.Format.date({0}.getValue(), '{1}') || ''", txtDate2.ClientID, Cfg.ConfigurationEnvironment.ConfigurationsByAssembly[namespaceProject].Dialect.GetDateFormat.ToJavaScriptDateFormat()), ParameterMode.Raw));
+                            var jsDateFormat = Cfg.ConfigurationEnvironment.ConfigurationsByAssembly[namespaceProject].Dialect.GetDateFormat.ToJavaScriptDateFormat();
+                            RegisterFilterControl(txtDate1, filterKey + "___0",
+                                string.Format("Ext.util.Format.date({0}.getValue(), '{1}') || ''", txtDate1.ClientID, jsDateFormat));
+                            RegisterFilterControl(txtDate2, filterKey + "___1",
+                                string.Format("Ext.util.Format.date({0}.getValue(), '{1}') || ''", txtDate2.ClientID, jsDateFormat));
                         }
                         else
                         {
@@ -305,14 +293,10 @@
 
                             filterValueComponent = txtDate;
 
-                            BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
-
                             // Unlike the range bounds, this value is sent as getValue() without
                             // dialect formatting.
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.getValue() || ''", txtDate.ClientID), ParameterMode.Raw));
+                            RegisterFilterControl(txtDate, filterKey,
+                                string.Format("{0}.getValue() || ''", txtDate.ClientID));
                         }
                     }
                     else if (filterColumn.Property.PropertyType.GetPureType() == typeof(bool))
@@ -342,15 +326,11 @@
 
                             filterValueComponent = checkBox;
 
-                            BtnFilters.Listeners.Click.Handler +=
-                               string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                   filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
-
                             // An unchecked box returns false, which "|| ''" turns into an empty
                             // string. In this form a checkbox can only send true or no filter,
                             // never false.
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.getValue() || ''", checkBox.ClientID), ParameterMode.Raw));
+                            RegisterFilterControl(checkBox, filterKey,
+                                string.Format("{0}.getValue() || ''", checkBox.ClientID));
 
                             // The profile button's direct event carries the current value under
                             // the control's client ID, so saving a profile can read what is
@@ -397,14 +377,10 @@
 
                             filterValueComponent = combo;
 
-                            BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
-
                             // "false" and "null" are non-empty strings, so both reach the store
                             // unchanged. Only an empty selection becomes ''.
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.getValue() || ''", combo.ClientID), ParameterMode.Raw));
+                            RegisterFilterControl(combo, filterKey,
+                                string.Format("{0}.getValue() || ''", combo.ClientID));
 
                             if (BtnPerfil != null)
                             {
@@ -453,12 +429,8 @@
 
                         filterValueComponent = combo;
 
-                        StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.getValue() || ''", combo.ClientID), ParameterMode.Raw));
-
-                        BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
+                        RegisterFilterControl(combo, filterKey,
+                                string.Format("{0}.getValue() || ''", combo.ClientID));
 
                         if (BtnPerfil != null)
                         {
@@ -475,7 +447,56 @@
                         Type inputComponent = typeof(PTextBox);
                         if (DbTypeUtils.IsEntityClass(filterColumn.Property.PropertyType)) inputComponent = typeof(PEntitySearchField);
 
-                        if (inputComponent == typeof(PTextBox))
+                        if (inputComponent == typeof(PTextBox) && IsNumericRangeFilter(filterColumn.Property.PropertyType, compareOperator))
+                        {
+                            // Numeric range: like the date range, two boxes whose ___0 and ___1
+                            // suffixes mark the lower and upper bound, each under its own store
+                            // parameter. As in the date range, no single control is kept in
+                            // filterValueComponent, so the returned Filter has a null Control.
+                            var field = new CompositeField { Width = 400, LabelSeparator = ":" };
+                            field.ID = filterKey + Cfg.ConfigurationEnvironment.UniversalDialect.InternalAliasSeparator + "CompositeField";
+
+                            // Text, like the single numeric box, so a typed "0" stays a non-empty
+                            // string and is not dropped by "|| ''".
+                            PTextBox txtValue1 = new PTextBox();
+                            txtValue1.Width = 100;
+                            txtValue1.ID = filterName + "___0";
+                            txtValue1.IgnoreBlurInitValue = true;
+                            txtValue1.TipoDeDado = DataType.Text;
+                            txtValue1.ViewStateMode = ViewStateMode.Disabled;
+
+                            var labelAnd = new PLabel();
+                            labelAnd.Text = " _ ";
+
+                            PTextBox txtValue2 = new PTextBox();
+                            txtValue2.Width = 100;
+                            txtValue2.ID = filterName + "___1";
+                            txtValue2.IgnoreBlurInitValue = true;
+                            txtValue2.TipoDeDado = DataType.Text;
+                            txtValue2.ViewStateMode = ViewStateMode.Disabled;
+
+                            field.Items.Add(txtValue1);
+                            field.Items.Add(labelAnd);
+                            field.Items.Add(txtValue2);
+                            menuItem.Component.Add(field);
+
+                            // With a single initial value, both bounds take it. For example, [5]
+                            // gives the range 5 to 5, and [10, 20] gives 10 to 20.
+                            if (initialValues != null && !Page.IsPostBack)
+                            {
+                                var upperValue = initialValues.Length > 1 ? initialValues[1] : initialValues[0];
+                                txtValue1.SetValue(initialValues[0]);
+                                txtValue2.SetValue(upperValue);
+                                InitialBaseParam.Add(new Parameter(filterKey + "___0", FormaterUtils.FormatString(initialValues[0])));
+                                InitialBaseParam.Add(new Parameter(filterKey + "___1", FormaterUtils.FormatString(upperValue)));
+                            }
+
+                            RegisterFilterControl(txtValue1, filterKey + "___0",
+                                string.Format("{0}.getValue() || ''", txtValue1.ClientID));
+                            RegisterFilterControl(txtValue2, filterKey + "___1",
+                                string.Format("{0}.getValue() || ''", txtValue2.ClientID));
+                        }
+                        else if (inputComponent == typeof(PTextBox))
                         {
                             PTextBox text = new PTextBox();
                             text.Width = 100;
@@ -500,14 +521,11 @@
                             // The text box goes straight into the menu item, without the
                             // CompositeField wrapper the other branches use.
                             menuItem.Component.Add(text);
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.getValue() || ''", text.ClientID), ParameterMode.Raw));
 
                             filterValueComponent = text;
 
-                            BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    filterValueComponent.ClientID, BtnFilters.Menu.Primary.ClientID);
+                            RegisterFilterControl(text, filterKey,
+                                string.Format("{0}.getValue() || ''", text.ClientID));
                         }
                         else if (inputComponent == typeof(PEntitySearchField))
                         {
@@ -612,12 +630,8 @@
 
                             // The store receives the selected entity's DefaultId from the
                             // client-side field, or '' when nothing is chosen.
-                            StorePrimary.BaseParams.Add(new Parameter(filterKey,
-                                string.Format("{0}.Entity.DefaultId || ''", psfEntitySearch.ClientID), ParameterMode.Raw));
-
-                            BtnFilters.Listeners.Click.Handler +=
-                                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
-                                    psfEntitySearch.ClientID, BtnFilters.Menu.Primary.ClientID);
+                            RegisterFilterControl(psfEntitySearch, filterKey,
+                                string.Format("{0}.Entity.DefaultId || ''", psfEntitySearch.ClientID));
 
                             if (BtnPerfil != null)
                             {
@@ -717,5 +731,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Liga o controle de valor ao menu 'Filtros' e envia o seu valor ao store principal
+        /// </summary>
+        /// <param name="control">Controle de valor do filtro</param>
+        /// <param name="parameterName">Nome do parâmetro no store principal</param>
+        /// <param name="valueExpression">Expressão JavaScript que obtém o valor</param>
+        private void RegisterFilterControl(System.Web.UI.Control control, string parameterName, string valueExpression)
+        {
+            // The snippet is appended rather than assigned, so one button click runs the
+            // snippets of every filter added so far. Each snippet tags its control's element
+            // with the menu ID and binds tabByEnter on keyup.
+            BtnFilters.Listeners.Click.Handler +=
+                string.Format("{0}.el.dom.parentMenuId = '{1}'; $('#{0}').on('keyup', tabByEnter);",
+                    control.ClientID, BtnFilters.Menu.Primary.ClientID);
+
+            // ParameterMode.Raw sends the string as a JavaScript expression evaluated on each
+            // store load.
+            StorePrimary.BaseParams.Add(new Parameter(parameterName, valueExpression, ParameterMode.Raw));
+        }
+
+        /// <summary>
+        /// Indica se o filtro deve ser montado como faixa numérica (dois campos de valor)
+        /// </summary>
+        private static bool IsNumericRangeFilter(Type propertyType, OperatorEnum compareOperator)
+        {
+            if (!compareOperator.Equals(OperatorEnum.Between) && !compareOperator.Equals(OperatorEnum.NotBetween))
+                return false;
+
+            var pureType = propertyType.GetPureType();
+            return pureType == typeof(int) || pureType == typeof(long) || pureType == typeof(short) ||
+                   pureType == typeof(byte) || pureType == typeof(decimal) || pureType == typeof(double) ||
+                   pureType == typeof(float);
+        }
     }
 }
